Recap invoice creation works out its cash figures and totals, then rewrites three of those totals when stamp duty applies, repeating the rule for the amount due. Settle the figures first and state the totals once, so the two cannot drift apart. Every resulting amount must stay the same.

Today the method builds a complete Totals as soon as the lines are summed, with ChangeMinor as received minus applied and DueMinor as total minus applied. Later, if cash was received and the stamp policy switch is on, Settle returns new figures and a with expression overwrites AppliedMinor, ChangeMinor and DueMinor. The first Totals is therefore provisional, which nothing at its construction says, and the due formula exists twice. Anyone changing how the due amount is derived has to find both copies, and missing one would only affect invoices on one side of the stamp condition.

I keep applied and change as plain locals, let Settle assign straight into them and into stampDutyMinor, and construct Totals once after the stamp block. Moving the stamp calculation up instead does not work, because Settle needs context.Stamp and the fiscal context is obtained later. A helper for the due amount would remove the repeated formula but still leave a Totals that gets corrected afterwards. The opening summary says the totals are built before numbering, so that wording has to change too.

Take a total of 10000 and 12000 received. Without stamp duty, both forms give applied 10000, change 2000 and due 0. Suppose Settle returns applied 10000, stamp 100 and change 1900: the present code first records change 2000 and then replaces it with 1900, while the new code only ever puts 1900 into Totals. The due amount is 0 in both cases, and the stamp reaches stampDutyMinor either way.

With nothing received, the stamp branch is skipped, so applied and change stay 0 and the whole total is due; the replacement path in CommerceOperations appears to be such a case, since it passes 0 in what is probably the received amount. The policy is still consulted only when cash was received, and stampDutyDue is still set under the same condition. Tests should pin all the Totals fields for exact, partial, excess and zero cash, with the switch on and off.

@@ -3,7 +3,7 @@
  * single fiscal sale. GenerateRecapAsync forwards to CreateRecapCoreAsync with no cancellation
  * token, leaving credit checking on and no supplied issue. The core first refuses a missing
  * feature, a reversed period or an unknown or walk-in customer, then locks on the customer and
- * chooses the delivery rows. It prices their lines on one pricing basis, builds the totals,
+ * chooses the delivery rows. It prices their lines on one pricing basis, sums the amounts,
  * numbers the invoice and checks the fiscal context. It then saves the sale, the recap record
  * linking each delivery, any cash payment and stamp duty, and finally runs the cash ceiling and
  * credit checks.
@@ -85,16 +85,7 @@
         // With total 10000 and received 12000, applied is 10000, change 2000 and due 0; with
         // received 4000, applied is 4000, change 0 and due 6000.
         var applied = Math.Min(total, request.ReceivedMinor);
-        var totals = new Totals(
-            NetMinor: net,
-            TaxMinor: tax,
-            TotalMinor: total,
-            ReceivedMinor: request.ReceivedMinor,
-            AppliedMinor: applied,
-            ChangeMinor: request.ReceivedMinor - applied,
-            DueMinor: total - applied,
-            DiscountMinor: 0,
-            Rates: taxSummary);
+        var change = request.ReceivedMinor - applied;
 
         var at = IssueDate(issue);
         await RequireIssueClockAsync(tx, at, issue, ct);
@@ -127,14 +118,16 @@
         long stampDutyMinor = 0;
         bool stampDutyDue = false;
         // Stamp duty applies only when cash was received and the stamp policy switch is on; Settle
-        // then replaces applied, change and due with values that include the stamp.
+        // then replaces applied and change with values that include the stamp.
         if (request.ReceivedMinor > 0 && (await StampPolicyAsync(tx, ct)).Switch)
         {
             stampDutyDue = true;
-            var (appliedWithStamp, stamp, change) = StampDutyRules.Settle(total, request.ReceivedMinor, context.Stamp);
-            totals = totals with { AppliedMinor = appliedWithStamp, ChangeMinor = change, DueMinor = total - appliedWithStamp };
-            stampDutyMinor = stamp;
+            (applied, stampDutyMinor, change) = StampDutyRules.Settle(total, request.ReceivedMinor, context.Stamp);
         }
+        var totals = new Totals(
+            NetMinor: net, TaxMinor: tax, TotalMinor: total,
+            ReceivedMinor: request.ReceivedMinor, AppliedMinor: applied, ChangeMinor: change, DueMinor: total - applied,
+            DiscountMinor: 0, Rates: taxSummary);
         // The payment id is created once so that the Payment and the StampDuty records below refer
         // to the same payment.
         var paymentId = Guid.NewGuid();
